A unit that changes facade while it is moving loses its movement on screen. Only the active display ever hears about start and stop. A display that was hidden mid-move keeps that old state, and the newly shown display never gets the current speed or the start of the move. A display shown again after the unit has stopped can still behave as if it were moving. Changing facade should hand the unit's present movement to the display being shown. A facade index outside the display list should be refused, not hide every display and break all later calls.

Today movement reaches a display only through the StartMove and StopMove cases of OnLogicEvent. StartMove refreshes the logic direction and speed on gocUnit, snaps its direction and calls HandleStartMove. StopMove refreshes the same state, forces mLogicSpeed to zero and calls HandleStopMove. Both act only on the display at mDisplayIndex. Every other display in mDisplayList is hidden and hears nothing, which the existing comments accept on the grounds that ChangeFacade re-syncs the display it shows.

ChangeFacade does not fully re-sync that display. It activates the chosen display, sets mDisplayIndex, and pushes direction and position through SetDirection and SetPosition. It then calls InitGOCmpUnit with the current prefab, direction and position. It never touches mLogicPos, mLogicAcc, mLogicSpeed or the logic direction, and it never calls HandleStartMove or HandleStopMove. The display therefore comes up with whatever move state it last held. For a display that has never been active, that is probably its initial idle state.

Take two displays, A at index 0 and B at index 1. The unit starts moving with A active, so A gets HandleStartMove and a non-zero mLogicSpeed. A SetFacadePrefab event then arrives with prefabIndex 1. B is placed correctly but has had no start of the move. The next ChangePos refreshes its logic position, acceleration and speed, but nothing ever calls HandleStartMove on it, so B probably does not move the way A did. Next the unit stops, and StopMove reaches only B. If the facade then switches back to A, A's last calls were HandleStartMove and a non-zero speed. A stopped unit probably sends no more ChangePos events, so A is left believing it moves with a stale speed.

The second weakness is the index itself. ChangeFacade trusts facade_index completely. With two displays and a prefabIndex of 2, the loop deactivates both displays because neither matches, and mDisplayIndex becomes 2. The following gocUnit.transform.Find reads mDisplayList[2] and throws, and the exception escapes from OnLogicEvent. From then on every SetDirection, SetPosition, GetTransform and event that touches gocUnit throws too, because the index stays out of range for good. A negative index fails the same way.

The fix I want is for the view to remember whether the unit is moving, based on the StartMove and StopMove it has seen. ChangeFacade should then apply that state to the newly active display after InitGOCmpUnit. The order matters: InitGOCmpUnit may well reset the display's own state, so the movement has to be applied after it, not before.

The code suggests two shortcuts that I reject. One is to keep every display in sync by broadcasting StartMove, StopMove and ChangePos to all of them, the way ElePreReuse and ElePreReclaim already walk the whole list. That would run move handling on hidden GameObjects for nothing and multiply the work per event. It also does not fit the existing comment, which assigns the re-sync to ChangeFacade. The other is to infer "moving" from mUnitMove.CurMoveSpeed being non-zero. StopMove explicitly overrides the refreshed speed with zero, which suggests CurMoveSpeed alone is not a reliable stop signal. An explicit flag driven by the events is clearer.

To avoid writing the start and stop sequences a third time, I move them into one private helper that takes the moving state. For true it refreshes the direction and speed, calls SetDirection with the logic direction, and calls HandleStartMove. For false it refreshes the same state, sets mLogicSpeed to zero and calls HandleStopMove. The StartMove and StopMove cases set the flag and call the helper, so what each event does to the active display stays the same, in the same order. ChangeFacade calls the helper with the remembered state once it has initialised the display.

When the unit is stopped, ChangeFacade also calls HandleStopMove on the display it shows. This is the case that fixes the stale A above: A had started moving, missed the stop while it was hidden, and now gets it. For a display that never moved, HandleStopMove is probably as harmless as a StopMove event arriving for an idle unit, which the event path already allows. When the unit is moving, the extra SetDirection inside the helper repeats what ChangeFacade has just done and changes nothing.

For the index, ChangeFacade first checks facade_index against zero and mDisplayList.Count. An invalid value is logged with a new error code, the index, the unit config id and the display count, and the method returns. The current display stays active and mDisplayIndex stays valid. The two-display, prefabIndex 2 example then leaves A visible and working, where today it hides both displays and breaks the view permanently. The error still makes the bad index easy to find.

InitView needs two small changes. It clears and rebuilds mDisplayList but keeps mDisplayIndex, and it uses that index to decide which display stays active. If the view object is reused for a unit with a shorter prefab list, which is probably possible given that InitView clears its lists rather than assuming they are empty, a leftover index could point past the new list. Then no display would be active and gocUnit would throw. I reset the index to 0 in that case, before the creation loop. I also clear the moving flag there, and in PreReclaimImp, so that a unit handed out again from the pool does not start with a move that belonged to its previous life.

Callers see no change in signatures. The view is still created by name as "UnitAirBattle" through its parameterless constructor. displayIndex, gocUnit and ChangeFacade keep their shapes. I add a read-only isMoving next to displayIndex, following the same style, so the remembered state can be inspected. The class summary and the comment on mDisplayIndex need updating. The index can now also be reset by InitView, and ChangeFacade now hands over movement.

Edge cases to consider: calling ChangeFacade with the current index still re-initialises that display, as it does today, and now also re-applies the movement, which is harmless. A unit with a single display behaves as before for any valid index, and any other index is refused. An empty display list rejects every index, because the count is zero. That beats the present path, which would reach gocUnit, log "No display" and dereference null.

A test should pin down several things. Switching facade while moving must call HandleStartMove on the new display with the current CurMoveSpeed. Switching back after a stop must leave the old display with mLogicSpeed at zero and a HandleStopMove call. An out-of-range or negative index must leave displayIndex and the active display unchanged. Reinitialising with fewer prefabs than the stored index must activate display 0.

@@ -3,8 +3,10 @@
  * list, or the config's single prefab when the list is empty, and keeps only the display at
  * mDisplayIndex active. gocUnit returns that active display, and every direction, position and
  * logic-state update goes to it. OnLogicEvent turns movement, HP, death, facade and pool events
- * into calls on the display, the battle panel and the effect pools. ChangeFacade switches which
- * display is active, and DeInitView destroys all displays and the optional debug gizmo.
+ * into calls on the display, the battle panel and the effect pools. The view remembers whether
+ * the unit is moving from StartMove and StopMove. ChangeFacade switches which display is active
+ * and hands it that movement, so a display shown mid-move moves, and a display shown after a
+ * stop is stopped. DeInitView destroys all displays and the optional debug gizmo.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         private Transform mGizmoTsf;
         private DateTime mLastChangePosTime = DateTime.MinValue;
         /// <summary>
-        /// Index of the active display in mDisplayList. It starts at 0 and only ChangeFacade
-        /// changes it.
+        /// Index of the active display in mDisplayList. It starts at 0. ChangeFacade sets it to
+        /// a valid index, and InitView resets it to 0 when it lies past a new prefab list.
         /// </summary>
         private int mDisplayIndex;
+        /// <summary>
+        /// Whether the unit is moving, as last told by StartMove or StopMove. Only the active
+        /// display hears those events, so ChangeFacade uses this to bring the newly shown
+        /// display into the same state. InitView and pool reclaim clear it.
+        /// </summary>
+        private bool mIsMoving;
 
         public ViewUnitAirBattle(){}
 
@@ -61,6 +69,7 @@
             }
         }
         public int displayIndex { get { return mDisplayIndex; } }
+        public bool isMoving { get { return mIsMoving; } }
         #region 实现IObjView接口
 
         private int mgoldmoveCount = 0;
@@ -96,6 +105,13 @@
                 }
                 else
                 { mTempPrefabList.AddRange(mUnitBase.prefabList); }
+
+                // A view reused for a unit with fewer prefabs could keep an index past the new
+                // list, which would leave no display active, so the first display is used
+                // instead. A freshly initialised unit has not started moving yet.
+                if (mDisplayIndex >= mTempPrefabList.Count)
+                { mDisplayIndex = 0; }
+                mIsMoving = false;
                 
                 for (int i = 0; i < mTempPrefabList.Count; ++i)
                 {
@@ -178,20 +194,16 @@
                 PreReclaimImp();
                 break;
             case EGameEvent.StartMove:
-                // StartMove copies the logic direction and speed to the display, snaps its visible
-                // direction, and then starts its move handling.
-                RefreshLogicDir();
-                RefreshLogicSpeedEtc();
-        		SetDirection(mUnitTsf.Dir.ToVector3());
-                gocUnit.HandleStartMove();
+                // StartMove records that the unit moves, then copies the logic direction and
+                // speed to the display, snaps its visible direction, and starts its move handling.
+                mIsMoving = true;
+                ApplyMoveState(true);
                 break;
             case EGameEvent.StopMove:
-                RefreshLogicDir();
-                RefreshLogicSpeedEtc();
-                // StopMove overrides whatever CurMoveSpeed held with zero after the refresh, so
-                // the display's logic speed ends at 0.
-                gocUnit.mLogicSpeed = 0;
-                gocUnit.HandleStopMove();
+                // StopMove records that the unit stopped. The display's logic speed ends at 0
+                // whatever CurMoveSpeed held, and its move handling stops.
+                mIsMoving = false;
+                ApplyMoveState(false);
                 break;
             case EGameEvent.ChangeDir:
                 RefreshLogicDir();
@@ -349,6 +361,31 @@
             
             if (null != mGizmoTsf)
             { mGizmoTsf.localPosition = new Vector3(1e10f, 0, 0); }
+
+            // A reclaimed unit is no longer moving, and a reused one waits for its next StartMove.
+            mIsMoving = false;
+        }
+
+        /// <summary>
+        /// Pushes the unit's current movement to the active display. Moving copies the logic
+        /// direction and speed, snaps the visible direction and starts the display's move
+        /// handling. Stopped copies the same state, overrides the logic speed with zero and
+        /// stops the display's move handling.
+        /// </summary>
+        private void ApplyMoveState(bool moving)
+        {
+            RefreshLogicDir();
+            RefreshLogicSpeedEtc();
+            if (moving)
+            {
+                SetDirection(mUnitTsf.Dir.ToVector3());
+                gocUnit.HandleStartMove();
+            }
+            else
+            {
+                gocUnit.mLogicSpeed = 0;
+                gocUnit.HandleStopMove();
+            }
         }
 
         private void RefreshLogicDir()
@@ -396,6 +433,15 @@
 
         public void ChangeFacade(int facade_index)
         {
+            // An index outside the display list would hide every display and leave gocUnit
+            // pointing past the end, so it is refused and the current display stays active.
+            if (facade_index < 0 || facade_index >= mDisplayList.Count)
+            {
+                LogHelper.ErrorFormat("Exp389079 Invalid facade index {0} ! Unit cfg '{1}', display count {2}.",
+                    facade_index, mUnitBase.unitCfgData.dataId, mDisplayList.Count);
+                return;
+            }
+
             // Activates only the display at facade_index and deactivates every other one.
             for (int i = 0; i < mDisplayList.Count; ++i)
             {
@@ -420,6 +466,11 @@
             gocUnit.InitGOCmpUnit(mUnitBase, mUnitBase.unitCfgData, mUnitTsf.InSceneId, mUnitBase.curPrefab,
                 mUnitTsf.Dir.ToVector3(), mUnitTsf.Pos.ToVector3());
 
+            // While hidden, the display heard no StartMove or StopMove. It may have been hidden
+            // mid-move, or never have seen the current move, so after the re-initialisation it
+            // gets the unit's present movement: started when moving, stopped otherwise.
+            ApplyMoveState(mIsMoving);
+
             LogHelper.InfoFormat("After change facade : '{0}', facade index {1}. go position {2}.",
                 mUnitBase.unitCfgData.dataId, mDisplayIndex, gocUnit.gameObject.transform.localPosition);
         }
